The core plugin contract can fetch artist information, artist pictures and album pictures, but it cannot fetch album information. A plugin that knows about albums can only ever return a cover image, never details about the album itself. Plugins should be able to declare that they support album information and return a filled-in PluginAlbum, the same way they do for artists. Existing plugins, including the bundled example and the test plugins, must keep compiling and behaving exactly as today without touching them. Plugins that opt out should simply report no support.

The interface pairs each capability with a boolean flag and an async method. SupportsArtistInformation goes with DownloadArtistInformation, SupportsArtistPicture with DownloadArtistPicture, and SupportsAlbumPicture with DownloadAlbumPicture. The album side stops at pictures. There is no flag and no method for album information, even though the PluginAlbum entity is already passed into DownloadAlbumPicture and could serve as both input and result. That gap is the whole problem. Any album metadata a source could provide has no path through the contract.

The obvious fix is to copy the artist pattern: a SupportsAlbumInformation flag next to SupportsAlbumPicture, and a DownloadAlbumInformation method taking a PluginAlbum and a CancellationToken and returning Task<PluginAlbum>. Declared as plain abstract members, though, those two would break every implementer. The example LocalFilesPlugin and the abstract TestPlugin in the tests implement IHeliumPlugin directly and define exactly the three Download methods that exist now. So do third-party plugin DLLs that are loaded at runtime and that nobody here can recompile. A new abstract member would turn each of them into a compile error, or into a load failure for already built DLLs.

I therefore give both new members default interface implementations. The flag defaults to false and the method defaults to a completed task holding null, which matches the documented "results or null" convention of the other Download methods. An existing plugin then inherits "not supported" and "nothing found" without any change. A plugin that wants the feature declares its own SupportsAlbumInformation property and DownloadAlbumInformation method, and those replace the defaults when called through the interface.

One alternative is a separate optional interface in the same file that plugins may also implement, with the engine checking for it by type. That would not need default interface members. But it would split the capability model: every other capability is a flag on IHeliumPlugin, and the engine probably filters plugins by those flags through a predicate over IHeliumPlugin. A second interface would force a special case there. Keeping everything on one contract stays consistent. The catch is that default interface members need C# 8 and a runtime that supports them, such as .NET Core 3.0 or later, or netstandard2.1. The project most likely targets one of those given its modern test setup, but the target framework still has to be checked before this goes in.

The flag follows the same runtime rule as the other Supports flags. A plugin may flip it based on its own logic, so the doc comment repeats that sentence. It also says the default is false, so plugin authors know why an untouched plugin never reports the capability. The method's doc comment copies the artist-information wording about the plugin defining what it expects in its input. It adds that callers should check the flag first and that the default returns null. The interface summary also gets a sentence saying that optional capabilities added later come with defaults. That tells future maintainers to extend the contract the same way instead of breaking implementers.

Cancellation needs a decision. The default ignores the token and returns an already completed task. That is reasonable, because no work happens that could be cancelled, and a null result is harmless for a caller that already handles null from the other methods. Returning a cancelled task when the token is already signalled would add a behaviour difference that none of the existing implementations show, so I leave it out.

Here is what changes for a test plugin whose DownloadArtistPicture and DownloadAlbumPicture both return Image. Through IHeliumPlugin, SupportsAlbumInformation reads false and DownloadAlbumInformation(album, ct) completes with null. Before this change, neither member exists and such a call does not compile. For a plugin that defines SupportsAlbumInformation as true and returns a new PluginAlbum from its own DownloadAlbumInformation, the interface dispatch reaches the plugin's versions, so the flag reads true and the task yields that album. The existing members keep their signatures and defaults, so every current implementation and every assertion about AllArtistPicturePlugins or AllAlbumPicturePlugins is unaffected.

The engine will need its own work later: an AllAlbumInformationPlugins list in IPluginEngine and a matching download routine that filters on the new flag, in the same way the picture plugins are probably selected now. That belongs to the engine files and is outside this contract change. Once it exists, the album-information selection can reuse the generic selection helper with the new flag as its predicate.

Tests should pin down three things. A plugin that does not mention album information still compiles and reports SupportsAlbumInformation as false when read through the interface. Calling DownloadAlbumInformation on such a plugin completes with null rather than throwing. A plugin that provides both members gets its own values back through an IHeliumPlugin reference, which proves the defaults do not shadow real implementations.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The IHeliumPlugin interface is the core interface all plugins must implement.
     /// It requires the developer to provide the name and description, as well as validating whether the given plugin type is supported.
+    /// Optional capabilities added later, such as album information, come with default implementations
+    /// so existing plugins keep working without changes and simply report them as unsupported.
     /// </summary>
     public interface IHeliumPlugin
     {
@@ -46,6 +48,13 @@
         bool SupportsAlbumPicture { get; }
 
         /// <summary>
+        /// If plugin supports fetching album information.
+        /// This bool can be changed at runtime based on the plugin's own logic where needed.
+        /// Defaults to false so that plugins which do not provide album information need no changes.
+        /// </summary>
+        bool SupportsAlbumInformation => false;
+
+        /// <summary>
         /// If the plugin supports loading a config.
         /// This bool cannot be changed at runtime since config handling is applied before initialization.
         /// </summary>
@@ -76,5 +85,16 @@
         /// <param name="ct">The cancellation token</param>
         /// <returns>PluginImage with results or null</returns>
         Task<PluginImage> DownloadAlbumPicture(PluginAlbum album, CancellationToken ct);
+
+        /// <summary>
+        /// Async method to download album information.
+        /// The plugin needs to define the data it expects in the input PluginAlbum to avoid unwanted side-effects.
+        /// Callers should check SupportsAlbumInformation first; the default implementation returns null.
+        /// </summary>
+        /// <param name="album">The album we want</param>
+        /// <param name="ct">The cancellation token</param>
+        /// <returns>PluginAlbum with results or null</returns>
+        Task<PluginAlbum> DownloadAlbumInformation(PluginAlbum album, CancellationToken ct) =>
+            Task.FromResult<PluginAlbum>(null);
     }
 }
